The analytical line connection command always decides by itself which end of the picked member moves: the end closer to the target line, or the end point when both are equally close. When the user wants the other end moved, there is no way to say so. Holding Shift while starting the command should move the end nearer to where the member is clicked, and the prompts should say so. If the click settles no end, or the move would collapse the member's line, the command should fail with an explanation and change nothing. Without Shift everything stays as today.

The command decides which end of the member travels by comparing two distances. Both ends of the member's analytical line are projected onto the unbound line PT12, and if PM1_T.Distance is smaller than PM2_T.Distance minus 1e-10, the start moves. In every other case the end moves. The user's only contribution is which member and which target they pick; where on the member they click is ignored.

That rule is a good guess for a girder that stops just short of a column. It is a poor guess whenever the wanted end is not the nearer one, and because the line is endless, the nearer end may be near a part of the extension that the user does not care about. It also has nothing to go on when the member runs parallel to the target.

Take the parallel case with numbers. A member runs from (0,0,0) to (10,0,0) and the target line passes through (0,1,0) and (10,1,0). Both distances are 1, the test 1 < 1 - 1e-10 is false, and the end goes to (10,1,0). There is no pick that makes the start go to (0,1,0) instead, short of redrawing the member the other way round.

A crossing case shows the same limit. With the same member and a target line through (3,-5,0) and (3,5,0), the distances are 3 and 7, so the start moves to (3,0,0) and a line of length 7 remains. Someone who wants to keep the left part, from (0,0,0) to (3,0,0), cannot get it from this command today.

The click itself is the most natural way to name an end, and the picked Reference already carries its position in GlobalPoint. So I want a mode in which the end nearer to the click moves. It cannot become the default, because people who click anywhere on a member today would suddenly get a different end. A third pick or a dialog in every run would also disturb existing use: a test runs the command plainly with just a girder and a column and expects Succeeded.

A modifier key on the button press fits better. Holding Shift as the command starts switches the mode on, and the ribbon, which probably refers to the command by its class name, needs no new entry. I read the key once, before the first pick, because by the time the user is clicking in the view the key may well be released, and Shift can also have a meaning during selection.

The key check goes into a small protected virtual method. Real keyboard state is awkward to fake in a test, so a derived command can answer yes without touching the keyboard. A plain run consults System.Windows.Forms, whose ModifierKeys reports the actual state, and with no Shift held every branch I add for the mode is skipped.

To find the end I compare the distance from the click to each end point of the analytical curve. The click usually lands on the physical surface and not on the analytical line, but for a straight member that does not matter: the difference of the two squared distances depends only on the position along the member, so a sideways offset cancels out. In the parallel example, a click at (2,0,0) is 2 from the start and 8 from the end, so the start is chosen and goes to (0,1,0). A click at (2,0.5,0) gives the same answer.

There are cases where the click settles nothing. The reference may have no GlobalPoint, the picked element may not be a FamilyInstance with a stick analytical model, or the click may be equally far from both ends within the tolerance. I do not want to drop silently to the distance rule there, since the user has explicitly asked to choose and could get the wrong end moved. The command sets message and returns Failed instead, and it does so before the second pick, so no transaction has been opened.

Doing this right after the first pick has another benefit: the target prompt can say whether the start side or the end side is about to move. If that is the wrong one, the user cancels at the second pick, where cancellation already returns Cancelled. The ordinary prompts keep their wording when Shift is not held; only the chosen-end mode gets a different member prompt and a prefix on the target prompt.

The new freedom opens one hazard that the distance rule does not have. Suppose the target line runs vertically through (0,0,0) and the user clicks near (9,0,0). The end is chosen, its projection is (0,0,0), and that is exactly where the start sits, so the analytical line would shrink to nothing. Under the present rule the start, at distance 0, fails to be beaten and is the one chosen, so it simply stays on the line.

I therefore compare the target point with the end that stays put, and stop if the gap is below the application's ShortCurveTolerance, which is Revit's own limit for a usable curve. At that point the transaction has started, so I roll it back, set a message and return Failed. Letting an exception reach the surrounding catch would give Cancelled without a word. The check applies only when an end was clicked, so that default runs keep their results. In the crossing example a click at (9,0,0) chooses the end, the target is (3,0,0), the gap to the start is 3, and the move goes ahead.

The rest of the adjustment should need no change, since it works from the chosen point, the target and the selector, and those are set in the same two branches as before. The distance rule stays as it is in the branch without a chosen end, with the 1e-10 moved into a class constant because the click comparison uses the same value. The header comment describes only the nearer-end rule, so it has to mention the Shift mode too, as does the summary on Execute.

Tests should pin the default first: the parallel member still moves its end with no mode requested. With a derived command that requests the mode, a click at (2,0,0) moves the start and a click at (9,0,0) on the crossing target moves the end. A click at exactly (5,0,0) should return Failed with a non-empty message, and so should the collapsing case, with the member's offsets and alignment unchanged. It still has to be checked in Revit itself that GlobalPoint is filled for element picks in the views people use; if it is not, the user gets the explanation and not a wrong move.

@@ -3,9 +3,9 @@
  * through a second picked member's analytical line, then switches the member's analytical model
  * parameter off and on. Execute stores the application and document in fields, asks for two picks,
  * and then runs two transactions one after the other. The first picks the member end closer to the
- * target line, sets that end's alignment to Projection where needed, and shifts its offset by
- * target point minus end point. The second runs only if the first commits and writes the
- * analytical model parameter.
+ * target line, or the end nearer to the click when Shift is held as the command starts, sets that
+ * end's alignment to Projection where needed, and shifts its offset by target point minus end
+ * point. The second runs only if the first commits and writes the analytical model parameter.
  */
 using System;
 using System.Windows.Media;
@@ -40,7 +40,13 @@
         private Autodesk.Revit.UI.UIDocument RvUIDoc;
 
         /// <summary>
+        /// 距離を比較する時の許容誤差。
+        /// </summary>
+        private const double DistanceTolerance = 1e-10;
+
+        /// <summary>
         /// リボンのボタン押下時の処理。
+        /// Shiftキーを押しながら実行した場合は、部材のクリック位置に近い方の端点を移動する。
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -49,24 +55,50 @@
             this.RvApp = RvUIApp.Application;
             this.RvDoc = this.RvUIDoc.Document;
 
+            // The key is read once, before the first pick, because the user may release it by the
+            // time the member is clicked.
+            bool endPick = this.IsEndPickRequested();
+
             // 接合したい部材を選択して下さい。
             Reference Mr;
             // Cancelling the pick throws OperationCanceledException, so the command returns
             // Cancelled before any transaction starts.
             try
             {
-                Mr = this.RvUIDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, "解析線分を調整する部材を選択して下さい。");
+                string memberPrompt = endPick
+                    ? "解析線分を調整する部材を、移動する端点の近くで選択して下さい。"
+                    : "解析線分を調整する部材を選択して下さい。";
+                Mr = this.RvUIDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, memberPrompt);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 // キャンセルボタンによるエラーの場合は本コマンドをキャンセルする。
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
+            // 移動する端点の指定。null の場合は調整先の直線に近い方の端点を移動する。
+            AnalyticalElementSelector? pickedEnd = null;
+            string targetPrompt = "解析線分を接続する調整先部材を選択して下さい。";
+            if (endPick)
+            {
+                pickedEnd = this.FindPickedEnd(Mr);
+                if (!pickedEnd.HasValue)
+                {
+                    // The user asked to choose the end, so the command stops here and does not
+                    // fall back to the nearer end.
+                    message = "移動する端点を判定できません。解析線分を持つ部材を、移動する端点の近くで選択して下さい。";
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
+
+                // 移動する端点を表示して、違う場合は次の選択でキャンセルできるようにする。
+                string endName = (pickedEnd.Value == AnalyticalElementSelector.Start) ? "始点" : "終点";
+                targetPrompt = endName + "側を移動します。" + targetPrompt;
+            }
+
             // 調整先の部材を選ぶ。調整先の部材の延長線上に変更する。
             Reference Tr;
             try
             {
-                Tr = this.RvUIDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, "解析線分を接続する調整先部材を選択して下さい。");
+                Tr = this.RvUIDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, targetPrompt);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -113,11 +145,21 @@
                     AnalyticalElementSelector MSelect;
 
                     // 部材のどちらの端点を移動するかの判定。
-                    double TargetPoint = 1e-10; // 許容誤差
-                    // A start end that is closer by more than the tolerance is moved, and
-                    // otherwise the end is moved, so equal distances choose End. Example: start
-                    // 0.5 from the line and end 3.0 means the start moves to its projection.
-                    if (PM1_T.Distance < (PM2_T.Distance - TargetPoint))
+                    bool moveStart;
+                    if (pickedEnd.HasValue)
+                    {
+                        // The clicked end is moved even when the other end is closer to the line.
+                        moveStart = (pickedEnd.Value == AnalyticalElementSelector.Start);
+                    }
+                    else
+                    {
+                        // A start end that is closer by more than the tolerance is moved, and
+                        // otherwise the end is moved, so equal distances choose End. Example: start
+                        // 0.5 from the line and end 3.0 means the start moves to its projection.
+                        moveStart = PM1_T.Distance < (PM2_T.Distance - DistanceTolerance);
+                    }
+
+                    if (moveStart)
                     {
                          
                          PM0 = PointM1; // PM1が移動点になる。 移動点は p1
@@ -129,6 +171,20 @@
                         PM0 = PointM2; // PM2が移動点になる。
                         PT0 = PM2_T.XYZPoint; // 目標点は　MP2の射影点 PM2_T
                         MSelect = AnalyticalElementSelector.End;
+                    }
+
+                    // A clicked end may project onto the end that stays, which would leave a line
+                    // with no length. Example: member (0,0,0)-(10,0,0), target line through
+                    // (0,0,0) at a right angle, and the end at (10,0,0) clicked.
+                    if (pickedEnd.HasValue)
+                    {
+                        XYZ fixedPoint = moveStart ? PointM2 : PointM1; // 移動しない端点
+                        if (PT0.DistanceTo(fixedPoint) < this.RvApp.ShortCurveTolerance)
+                        {
+                            transAdjust.RollBack();
+                            message = "指定した端点を移動すると解析線分の長さがなくなります。反対側の端点を指定して下さい。";
+                            return Autodesk.Revit.UI.Result.Failed;
+                        }
                     }
 
                     // 部材の解析線分のアライメントメソッドを「投影」に変更して、移動点を取り直す。
@@ -225,5 +281,49 @@
             // Succeeded is returned whether or not the parameter was found or written.
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// 移動する端点をクリック位置で指定するかどうか。Shiftキーが押されている場合に true を返す。
+        /// A derived command can override this to choose the mode without the keyboard.
+        /// </summary>
+        protected virtual bool IsEndPickRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// 部材のクリック位置に近い方の解析線分の端点を求める。
+        /// Returns null when the click has no position, when the element has no stick analytical
+        /// model, or when both ends are equally far from the click.
+        /// </summary>
+        private AnalyticalElementSelector? FindPickedEnd(Reference memberReference)
+        {
+            XYZ pickPoint = memberReference.GlobalPoint;
+            FamilyInstance member = this.RvDoc.GetElement(memberReference) as FamilyInstance;
+            if (pickPoint == null || member == null)
+            {
+                return null;
+            }
+
+            AnalyticalModelStick memberStick = member.GetAnalyticalModel() as AnalyticalModelStick;
+            if (memberStick == null)
+            {
+                return null;
+            }
+
+            // クリック位置から両端点までの距離を比較する。
+            Curve memberCurve = memberStick.GetCurve();
+            double startDistance = pickPoint.DistanceTo(memberCurve.GetEndPoint(0));
+            double endDistance = pickPoint.DistanceTo(memberCurve.GetEndPoint(1));
+            if (Math.Abs(startDistance - endDistance) <= DistanceTolerance)
+            {
+                return null;
+            }
+
+            return (startDistance < endDistance)
+                ? AnalyticalElementSelector.Start
+                : AnalyticalElementSelector.End;
+        }
     }
 }
